Several armor item modifiers repeat the same values by hand. The dried and rusted entries spell out one identical armor penalty twice, and pristine, masterwork and legendary each write a single resistance value three times, once per physical damage type. Anyone tuning these numbers has to touch every copy, and a missed one quietly leaves two entries, or three resistances, out of step. Please have each shared penalty or resistance value stated once. Nothing a caller receives may change: same Ids, text keys, tiers, stats, amounts and stat order, and fresh args on every call.

The armor modifiers carry two kinds of repetition. The first is between whole entries. item_aura:armor:dried and item_aura:armor:rusted both build an ItemStatsChangeAuraArgs with TierModifier -1 and one Stat.Armor record holding Additive -2 and AdditiveMultiplier -0.02f. Apart from their Ids, the only thing that sets them apart is FormatString, which is ItemModifier_Dried in one and ItemModifier_Rusted in the other.

The second kind sits inside single entries. Pristine, masterwork and legendary each give SlashingResistance, PiercingResistance and BludgeoningResistance the same Additive amount: 0.005f, 0.01f and 0.015f respectively. That is one decision per entry, yet it is written three times, so nine literals stand for three numbers.

None of this is wrong today, because the copies agree. The weakness is what happens when somebody rebalances. Raising masterwork to 0.012f takes three matching changes, and forgetting the bludgeoning one still compiles and still yields a plausible modifier. Likewise, softening the penalty on dried without touching rusted splits two entries that are meant to hurt equally. Nothing in the entries ties the values together.

For dried and rusted I want one private method, DecayedArmorArgs, that takes the text key and returns the complete args. Both entries then differ visibly in exactly the two places where they really differ, the Id and the key. I keep the numbers as literals inside that method, since the pair is their only user and parameters for them would invite the very drift I am trying to prevent.

For the three better entries a complete builder does not fit as well. Pristine leads with MeleeDamageModifier at 0.05f, while masterwork and legendary lead with EnergyRegeneration at 1 and 2, and only legendary sets TierModifier. A method covering all of that would need a parameter for the leading stat, one for its amount and an optional tier, and the calls would read worse than the initializers do. What they truly share is the resistance triple, so that is all I factor out.

WithPhysicalResistances therefore takes the amount and an args object that already holds the entry's own stats, writes the three resistances into its StatsToAdd, and returns the same object. Putting the amount first keeps it beside the method name, ahead of the multi-line initializer, so the number is easy to spot when scanning. The leading stat, the key and the tier stay in the entry, where a reader looks for them.

Order deserves some care. The current initializers insert the leading stat first and then slashing, piercing and bludgeoning. Something that lists a modifier's stats probably walks StatsToAdd, so I do not want to shuffle it. The object initializer finishes before the method body runs, which means the leading stat is already in place when the resistances go in, and I write them in the same sequence as now. The insertion sequence is thus identical.

Fresh objects matter just as much. Each GetStateArgs is a lambda that constructs new args when invoked. I could have stored one args object, or one set of stats, in a static field and pointed both dried and rusted at it, but then a consumer that altered one result would alter every later one. Both methods are called from within the lambdas, and DecayedArmorArgs does its own construction on each call, so each invocation still gets its own object and its own stats.

Taking rusted as an example, invoking its factory today gives TierModifier -1, FormatString ItemModifier_Rusted, and a Stat.Armor record with Additive -2 and AdditiveMultiplier -0.02f. Afterwards the lambda calls DecayedArmorArgs with ItemModifier_Rusted and gets -1, that same key, and the same -2 and -0.02f. Dried goes through the identical path and comes out with ItemModifier_Dried instead.

Legendary is the fuller example. Today it yields TierModifier 1, EnergyRegeneration 2, and 0.015f on each of the three resistances. Under the new form the initializer produces the tier, the key and the EnergyRegeneration record, and WithPhysicalResistances adds slashing, piercing and bludgeoning at 0.015f. Pristine works the same way with MeleeDamageModifier 0.05f and three times 0.005f, and it still leaves TierModifier unset because nothing in the method touches it.

WithPhysicalResistances does have a precondition: StatsToAdd has to be set on the args it receives, otherwise writing through it fails. All three entries set it in the same expression, so I state that in the summary instead of adding a branch no entry would reach. Assigning through the indexer would also overwrite a resistance that was already there, but none of the three brings one along. The literals passed in are already float, so no amount changes on its way through.

Both methods are private and static, so the surface other code uses stays as it is. The shared data setup calls SetupItemsAuras with its result list and relies on the entries landing in it; the auras.Add calls remain where they are, with the same Ids and the same AuraTypeId. I put the methods after SetupItemsAuras, so the list of modifiers still comes first for a reader.

The comment above dried needs attention too. It explains that Additive and AdditiveMultiplier live in one record, and that detail moves into DecayedArmorArgs. I reword the comment so it says where the penalty comes from and that rusted shares it, and let the summary on the method describe the record. Otherwise the explanation would sit above an entry that no longer shows either field.

A test worth having fills an empty list, finds the five armor entries by Id and invokes each factory. It should pin the tier, the key and every stat amount, and for pristine, masterwork and legendary the order of the four keys as well. It should also invoke one factory twice, change the first result's StatsToAdd and check that the second is unaffected, since that is the property a later shortcut could most easily break.

@@ -353,23 +353,12 @@
 
         
   
-        // One of two armor entries that set both Additive (-2) and AdditiveMultiplier (-0.02) on a
-        // single Armor record. Both fields live in the same modifier object under one key.
+        // Takes its whole Armor penalty from DecayedArmorArgs, which the rusted entry below uses
+        // too, so the two always stay equally harsh.
         auras.Add(new ItemAura
         {
             Id = "item_aura:armor:dried",
-            GetStateArgs = () => new ItemStatsChangeAuraArgs {
-                TierModifier = -1,
-                FormatString = "ItemModifier_Dried",
-                StatsToAdd = new()
-                {
-                    [Stat.Armor] = new() 
-                    {
-                        Additive = -2,
-                        AdditiveMultiplier = -0.02f
-                    }
-                },
-            },
+            GetStateArgs = () => DecayedArmorArgs("ItemModifier_Dried"),
             AuraTypeId = "auratype:stats_change"
         });
         
@@ -378,18 +367,7 @@
         auras.Add(new ItemAura
         {
             Id = "item_aura:armor:rusted",
-            GetStateArgs = () => new ItemStatsChangeAuraArgs {
-                TierModifier = -1,
-                FormatString = "ItemModifier_Rusted",
-                StatsToAdd = new()
-                {
-                    [Stat.Armor] = new()
-                    {
-                        Additive = -2, 
-                        AdditiveMultiplier = -0.02f
-                    }
-                },
-            },
+            GetStateArgs = () => DecayedArmorArgs("ItemModifier_Rusted"),
             AuraTypeId = "auratype:stats_change"
         });
         
@@ -430,16 +408,13 @@
         auras.Add(new ItemAura
         {
             Id = "item_aura:armor:pristine",
-            GetStateArgs = () => new ItemStatsChangeAuraArgs {
+            GetStateArgs = () => WithPhysicalResistances(0.005f, new ItemStatsChangeAuraArgs {
                 FormatString = "ItemModifier_Pristine",
                 StatsToAdd = new()
                 {
-                    [Stat.MeleeDamageModifier] = new() {Additive = 0.05f},
-                    [Stat.SlashingResistance] = new() {Additive = 0.005f},
-                    [Stat.PiercingResistance] = new() {Additive = 0.005f},
-                    [Stat.BludgeoningResistance] = new() {Additive = 0.005f}
-                },
-            },
+                    [Stat.MeleeDamageModifier] = new() {Additive = 0.05f}
+                },
+            }),
             AuraTypeId = "auratype:stats_change"
         });
         
@@ -448,16 +423,13 @@
         auras.Add(new ItemAura
         {
             Id = "item_aura:armor:masterwork",
-            GetStateArgs = () => new ItemStatsChangeAuraArgs {
+            GetStateArgs = () => WithPhysicalResistances(0.01f, new ItemStatsChangeAuraArgs {
                 FormatString = "ItemModifier_Masterwork",
                 StatsToAdd = new()
                 {
-                    [Stat.EnergyRegeneration] = new() {Additive = 1},
-                    [Stat.SlashingResistance] = new() {Additive = 0.01f},
-                    [Stat.PiercingResistance] = new() {Additive = 0.01f},
-                    [Stat.BludgeoningResistance] = new() {Additive = 0.01f}
-                },
-            },
+                    [Stat.EnergyRegeneration] = new() {Additive = 1}
+                },
+            }),
             AuraTypeId = "auratype:stats_change"
         });
         
@@ -467,17 +439,14 @@
         auras.Add(new ItemAura
         {
             Id = "item_aura:armor:legendary",
-            GetStateArgs = () => new ItemStatsChangeAuraArgs {
+            GetStateArgs = () => WithPhysicalResistances(0.015f, new ItemStatsChangeAuraArgs {
                 TierModifier = 1,
                 FormatString = "ItemModifier_Legendary",
                 StatsToAdd = new()
                 {
-                    [Stat.EnergyRegeneration] = new() {Additive = 2},
-                    [Stat.SlashingResistance] = new() {Additive = 0.015f},
-                    [Stat.PiercingResistance] = new() {Additive = 0.015f},
-                    [Stat.BludgeoningResistance] = new() {Additive = 0.015f}
-                },
-            },
+                    [Stat.EnergyRegeneration] = new() {Additive = 2}
+                },
+            }),
             AuraTypeId = "auratype:stats_change"
         });
         
@@ -925,4 +894,41 @@
             AuraTypeId = "auratype:stats_change"
         });
     }
+
+    /// <summary>
+    /// Builds the args shared by the dried and rusted armor modifiers: TierModifier -1 and a single
+    /// Armor record that sets both Additive and AdditiveMultiplier. Only the text key differs
+    /// between the two. Every call returns a new object with its own dictionary.
+    /// </summary>
+    private static ItemStatsChangeAuraArgs DecayedArmorArgs(string formatString)
+    {
+        return new ItemStatsChangeAuraArgs {
+            TierModifier = -1,
+            FormatString = formatString,
+            StatsToAdd = new()
+            {
+                [Stat.Armor] = new()
+                {
+                    Additive = -2,
+                    AdditiveMultiplier = -0.02f
+                }
+            },
+        };
+    }
+
+    /// <summary>
+    /// Writes the same Additive value for slashing, piercing and bludgeoning resistance into the
+    /// given args, after the stats they already hold, and returns those args. StatsToAdd must be
+    /// set on them.
+    /// </summary>
+    private static ItemStatsChangeAuraArgs WithPhysicalResistances(
+        float additive,
+        ItemStatsChangeAuraArgs args
+    )
+    {
+        args.StatsToAdd[Stat.SlashingResistance] = new() {Additive = additive};
+        args.StatsToAdd[Stat.PiercingResistance] = new() {Additive = additive};
+        args.StatsToAdd[Stat.BludgeoningResistance] = new() {Additive = additive};
+        return args;
+    }
 }
